When today is the last day of a month, the ready ranges "Son 3 Ay", "Son 6 Ay" and "Son 12 Ay" can start in the closing days of an extra month, which skews month-end totals. They should then cover whole calendar months; other days stay as they are.

The three rolling month ranges take today, go back the given number of months (or one year) and add a day. That works while the day number means the same position in both months. It fails on the last day of a month when the month it lands in is longer: the day number is kept, so the start falls just short of that month's end and the leftover days slip into the range.

On 30 June 2025, "Son 3 Ay" goes back to 30 March and then starts on 31 March, so one day of March sits beside April, May and June. With the new rule it starts on 1 April. On 28 February 2025, "Son 6 Ay" starts on 29 August 2024 today and on 1 September 2024 afterwards. "Son 12 Ay" on that same date moves from 29 February 2024 to 1 March 2024.

I considered simply swapping the order everywhere, adding the day first and then going back. That repairs month ends, but it changes ordinary days: on 30 May 2025 it would clamp 31 May to 28 February, while the present start is 1 March. So I use the swapped order only when tomorrow is the first of a month, where clamping cannot happen, and keep the present calculation for every other day. The rule goes into one private helper, because all three ranges need it. Going back twelve months gives the same date as going back one year, so that range can share it.

The end of each range remains today, and the keys, names and order do not move. The transaction pages open with the this-year range, which is computed separately and is unaffected. A test should pin 30 June and 28 February for the repaired starts, 31 May 2025 as a month end that already gives 1 March, and 30 May 2025 as an ordinary day that must not shift. Since the ranges read the current date, such a test probably has to reach the helper with a fixed day.

@@ -109,9 +109,9 @@
                 Aralik(DateSelectionFilterEnum.Last30Days, "Son 30 Gün", bugun.AddDays(-29), bugun),
                 Aralik(DateSelectionFilterEnum.ThisQuarter, "Bu Çeyrek", ceyrekBasi, ceyrekBasi.AddMonths(3).AddDays(-1)),
                 Aralik(DateSelectionFilterEnum.LastQuarter, "Geçen Çeyrek", ceyrekBasi.AddMonths(-3), ceyrekBasi.AddDays(-1)),
-                Aralik(DateSelectionFilterEnum.Last3Months, "Son 3 Ay", bugun.AddMonths(-3).AddDays(1), bugun),
-                Aralik(DateSelectionFilterEnum.Last6Months, "Son 6 Ay", bugun.AddMonths(-6).AddDays(1), bugun),
-                Aralik(DateSelectionFilterEnum.Last12Months, "Son 12 Ay", bugun.AddYears(-1).AddDays(1), bugun),
+                Aralik(DateSelectionFilterEnum.Last3Months, "Son 3 Ay", SonAylarBasi(bugun, 3), bugun),
+                Aralik(DateSelectionFilterEnum.Last6Months, "Son 6 Ay", SonAylarBasi(bugun, 6), bugun),
+                Aralik(DateSelectionFilterEnum.Last12Months, "Son 12 Ay", SonAylarBasi(bugun, 12), bugun),
                 Aralik(DateSelectionFilterEnum.ThisYear, "Bu Yıl", yilBasi, yilBasi.AddYears(1).AddDays(-1)),
                 Aralik(DateSelectionFilterEnum.LastYear, "Geçen Yıl", yilBasi.AddYears(-1), yilBasi.AddDays(-1))
             };
@@ -123,6 +123,21 @@
         public static KeyValuePair<int, Tuple<string, DateTime, DateTime>> GetDefaultSelectedDate()
         {
             return GetDateSelectionDates().First(x => x.Key == (int)DateSelectionFilterEnum.ThisYear);
+        }
+
+        /// <summary>
+        /// First day of the last n months ending today. On the last day of a month the range is
+        /// whole calendar months, whatever the lengths of the months.
+        /// </summary>
+        private static DateTime SonAylarBasi(DateTime bugun, int aySayisi)
+        {
+            DateTime yarin = bugun.AddDays(1);
+            if (yarin.Day == 1)
+            {
+                return yarin.AddMonths(-aySayisi);
+            }
+
+            return bugun.AddMonths(-aySayisi).AddDays(1);
         }
 
         private static KeyValuePair<int, Tuple<string, DateTime, DateTime>> Aralik(DateSelectionFilterEnum tur, string ad, DateTime baslangic, DateTime bitis)
